Sales can point to the same payment terms, the same send-to contact or the same note set. Today the sale selectors yield such an object once for every sale that uses it, and its calendar lines, addresses, emails, phones or notes are repeated just as often. Whoever reads the result gets duplicate rows for a single object. Each shared object, and what hangs below it, should come out once per enumeration, in the position of the first sale that uses it. Separate objects with equal contents must all still appear, and the queries should stay deferred.

The selectors that go through a single reference on a sale all have the same shape. They keep the `Sale` objects, project one property (`PaymentTermsParam`, `SendToAddress` or `NoteSet`), drop nulls, and either return what is left or flatten a collection below it. Nothing in that chain notices that two sales may hold the same object. The summary on `SelectPaymentTermsParams` even says so: a shared instance appears once per sale.

That is a poor result for a selector whose output is a sequence of objects. Terms and contacts are exactly the kind of thing several sales have in common. The class is a data reader factory, so the sequences probably end up as rows, and a row repeated for one object is at best wasted work and at worst a key collision. How the consumer treats repeats still has to be checked, but I see no use in emitting the same instance twice.

Take two sales, S1 and S2, whose `PaymentTermsParam` is the same object T, with calendar lines [L1, L2]. Under the present lines `SelectPaymentTermsParams` yields T, T, and `SelectPaymentCalendarLines` yields L1, L2, L1, L2. With the change the first yields T and the second L1, L2. If a third sale S3 has its own terms U with line L3, the results become T, U and L1, L2, L3.

The repetition has to be removed at the parent, before flattening. Putting a distinct step at the end of each chain would also work for the plain shared case, but it would walk the shared object's collection once per sale only to throw the repeats away. It would also hide something else: a child listed in two different parents would be collapsed too, which is a separate question that nobody needs answered here. Collapsing the parent says precisely what is meant, namely that a shared object is visited once.

Eight selectors need this, and all eight begin with the same three steps. Repeating a fourth step eight times is the kind of thing that drifts, so I move the walk into one generic helper, `SelectSharedBySales`, which takes the input and the reference to follow. Each selector then states only which reference it follows and what it flattens. The type argument is inferred from the lambda, so the selectors need no type names beyond those they already use, and their field types and names stay as they are.

The next choice is what counts as the same object. A bare `Distinct()` uses the default equality of the element type. If one of these classes overrides `Equals`, by value or by an identifier, that could merge two separate objects, for example two new contacts that have not been given an identifier yet. Losing a real object would be far worse than repeating one. So I compare by reference, with a small private comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. The latter ignores any `GetHashCode` override, so the hash and the equality agree. It needs one more import, `System.Runtime.CompilerServices`.

The consequence is that two different instances that describe the same record still both come through. Objects loaded together would normally be the same instance, so reference identity probably covers the real case. Where it does not, the result is what it is today, which is the safe direction to err in.

Deferral matters, because the comment at the head of the file promises that no work happens until the result is enumerated. `Distinct` is itself deferred and builds its set of seen elements when enumeration starts, so calling the selector still does nothing, and a second enumeration begins with an empty set and yields the full result again. I keep the helper as an ordinary method that returns the composed query instead of writing it with `yield`. With `yield`, a null input would no longer fail at the call, as `OfType` makes it do now, but only later when someone starts to read.

Order also carries over sensibly. `Distinct` passes an element on when it first meets it, so the object takes the place of the first sale that refers to it, and the later repeats just vanish. For input in which no two sales share anything, and no sale is listed twice, the sequence is the same as now. Nulls are filtered before the comparison, so the comparer never has to deal with them, and a sale without a contact still contributes nothing.

One side effect deserves mention: if the same sale appears twice in the input, its terms, contact and note set now also come once. `SelectOrderDeposits` and its like read a collection straight off the sale, so they would still repeat for such an input. I leave those alone. Their children belong to the sale through its own collection, the repetition there comes from the caller's input and not from sharing, and widening the rule would change results that this need does not touch.

Some comments have to move with the behaviour. The summary on `SelectPaymentTermsParams` would become false, so it now states the new rule. The summary above `SelectAddresses` gains the fact that a shared contact contributes once to each of the three child selectors, and the head comment mentions the three shared references. The remark that missing terms are tolerated but a null calendar-line collection is not remains true, since `SelectMany` still runs unguarded on that collection.

A test should pin the S1, S2, S3 example for terms and calendar lines, and the same sharing for a contact with addresses, emails and phones and for a note set with notes. It should also check that two separate contacts with equal contents both appear, that order follows the first sale, and that enumerating one result twice gives the same sequence both times. That last case would catch anyone who later moves the set of seen objects out of the query and into shared state. Because the selectors are private, such tests probably have to go through whatever public entry point uses them.

@@ -3,11 +3,13 @@
  * child objects reachable from sales, sale budget scenarios and sales reps. Each selector uses
  * OfType to keep one owner type, which also drops null inputs, then walks one or two navigation
  * steps and drops null results at each level. The queries are deferred, so they do no work until
- * the result is enumerated.
+ * the result is enumerated. Payment terms, send-to contacts and note sets can be shared between
+ * sales; each such instance is visited once per enumeration, however many sales point to it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using WELMEVEX.Core.Poco;
 
 namespace WELMEVEX.Galvitix.PocoContext.DataReader
@@ -18,6 +20,38 @@
         /// True for any non-null receipt; the receipt's contents are never inspected.
         /// </summary>
         private static readonly Func<SaleReceipt, bool> IsSaleReceiptPresent = r => r != null;
+
+        /// <summary>
+        /// Yields the objects that sales point to through the given reference. Sales that point to
+        /// nothing are skipped, and an instance shared by several sales comes once, in the position
+        /// of the first sale that has it. Every enumeration of the result starts afresh.
+        /// </summary>
+        private static IEnumerable<T> SelectSharedBySales<T>(IEnumerable<IPoco> pocos, Func<Sale, T> reference)
+            where T : class
+        {
+            return pocos.OfType<Sale>()
+                .Select(reference)
+                .Where(r => r != null)
+                .Distinct(new SharedInstanceComparer<T>());
+        }
+
+        /// <summary>
+        /// Compares by reference and ignores any Equals or GetHashCode override, so separate objects
+        /// with equal contents are never merged.
+        /// </summary>
+        private sealed class SharedInstanceComparer<T> : IEqualityComparer<T>
+            where T : class
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 
         /// <summary>
         /// SelectMany throws if a sale's schedule collection is itself null, so only null entries
@@ -34,42 +68,34 @@
         /// tolerated but a null calendar-line collection is not.
         /// </summary>
         private static readonly Func<IEnumerable<IPoco>, IEnumerable<IPoco>> SelectPaymentCalendarLines =
-            pocos => pocos.OfType<Sale>()
-                .Select(s => s.PaymentTermsParam)
-                .Where(p => p != null)
+            pocos => SelectSharedBySales(pocos, s => s.PaymentTermsParam)
                 .SelectMany(p => p.PaymentCalendarLines)
                 .Where(l => l != null);
 
         /// <summary>
-        /// Yields one terms object per sale that has one; a shared instance appears once per sale.
+        /// Yields the terms objects that sales point to; an instance shared by several sales
+        /// appears once.
         /// </summary>
         private static readonly Func<IEnumerable<IPoco>, IEnumerable<IPoco>> SelectPaymentTermsParams =
-            pocos => pocos.OfType<Sale>()
-                .Select(s => s.PaymentTermsParam)
-                .Where(p => p != null);
+            pocos => SelectSharedBySales(pocos, s => s.PaymentTermsParam);
 
         /// <summary>
         /// Addresses, emails and phones share this contact walk, so a sale without a send-to
-        /// contact contributes nothing to any of them.
+        /// contact contributes nothing to any of them, and a contact shared by several sales
+        /// contributes its children once.
         /// </summary>
         private static readonly Func<IEnumerable<IPoco>, IEnumerable<IPoco>> SelectAddresses =
-            pocos => pocos.OfType<Sale>()
-                .Select(s => s.SendToAddress)
-                .Where(c => c != null)
+            pocos => SelectSharedBySales(pocos, s => s.SendToAddress)
                 .SelectMany(c => c.Addresses)
                 .Where(a => a != null);
 
         private static readonly Func<IEnumerable<IPoco>, IEnumerable<IPoco>> SelectEmails =
-            pocos => pocos.OfType<Sale>()
-                .Select(s => s.SendToAddress)
-                .Where(c => c != null)
+            pocos => SelectSharedBySales(pocos, s => s.SendToAddress)
                 .SelectMany(c => c.Emails)
                 .Where(e => e != null);
 
         private static readonly Func<IEnumerable<IPoco>, IEnumerable<IPoco>> SelectPhones =
-            pocos => pocos.OfType<Sale>()
-                .Select(s => s.SendToAddress)
-                .Where(c => c != null)
+            pocos => SelectSharedBySales(pocos, s => s.SendToAddress)
                 .SelectMany(c => c.Phones)
                 .Where(p => p != null);
 
@@ -77,9 +103,7 @@
         /// Yields the contact parents themselves rather than their children.
         /// </summary>
         private static readonly Func<IEnumerable<IPoco>, IEnumerable<IPoco>> SelectContacts =
-            pocos => pocos.OfType<Sale>()
-                .Select(s => s.SendToAddress)
-                .Where(c => c != null);
+            pocos => SelectSharedBySales(pocos, s => s.SendToAddress);
 
         private static readonly Func<IEnumerable<IPoco>, IEnumerable<IPoco>> SelectSaleDistributions =
             pocos => pocos.OfType<Sale>()
@@ -97,9 +121,7 @@
                 .Where(d => d != null);
 
         private static readonly Func<IEnumerable<IPoco>, IEnumerable<IPoco>> SelectNotes =
-            pocos => pocos.OfType<Sale>()
-                .Select(s => s.NoteSet)
-                .Where(n => n != null)
+            pocos => SelectSharedBySales(pocos, s => s.NoteSet)
                 .SelectMany(n => n.Notes)
                 .Where(n => n != null);
 
@@ -107,9 +129,7 @@
         /// Yields the containers, while the selector above yields the notes inside them.
         /// </summary>
         private static readonly Func<IEnumerable<IPoco>, IEnumerable<IPoco>> SelectNoteSets =
-            pocos => pocos.OfType<Sale>()
-                .Select(s => s.NoteSet)
-                .Where(n => n != null);
+            pocos => SelectSharedBySales(pocos, s => s.NoteSet);
 
         /// <summary>
         /// Only budget scenarios count here; any Sale objects in the same input are ignored.
